The IOB, FFC and GEO "write all" batches have two problems. If none of a batch's commands could be queued, nothing tells the user. The completion handler also stays attached with no total set, so a later unrelated command can end up reporting "Write all … settings successfully." When a batch does fail, the message only gives a count of incomplete commands. It should also name them. Every batch, including IDA, should finish and report the same way, and an empty batch should say it never started.

Each of ExecuteGTIOBAll, ExecuteGTFFCAll and ExecuteGTGEOAll ends the same way. If dicCommands.Count is above zero, it locks TSSB_RealAll, TSSB_ExecuteAll and btnExecuteCmd, sets bBATExecuting, and copies the count into iTotalExecutiveCommandCounter. Before that point, each method has already subscribed its handler to OnExecuteATCommand. When the count is zero, the method falls off the end. The handler stays subscribed, the buttons stay enabled, the total is not touched, and the user gets no feedback.

That silent path is a real hazard because of how the handlers finish. Every handler runs the completion check on every event, even for commands whose key is not in dicCommands. The check is iExecutiveCommandCounter == iTotalExecutiveCommandCounter. Both counters are set back to 0 whenever a batch completes, and they are probably 0 at startup as well. So after an empty batch, the next unrelated command event finds 0 equal to 0. The handler then re-enables the buttons, unsubscribes, sees an empty dicCommands, and shows "Write all IOB settings successfully." for a batch that never sent anything. An empty batch happens when every ExecuteCmd call returns "". The code already guards against that return at every call, so it is clearly expected.

Here is an example. Suppose ExecuteCmd refuses everything during an IOB run. Today the batch leaves dicCommands empty and the IOB handler attached. The next single command the user sends raises an event, and the IOB success box appears. With the new lines, the finishing step sees the zero count. It detaches the same handler it just attached and shows "Write all IOB settings failed, no command could be queued." Nothing stays subscribed to misfire later.

The second gap is in the failure message. The handlers already keep useful information. Each key in dicCommands maps to a label: "Close SlowClock", "Read Version", "Read IMEI", "GTIOB" plus the array index, and so on. A command that ends OK is removed, so the labels left at the end are exactly the commands that did not finish OK. The message still uses only dicCommands.Count and points the user at the Operation Log. Listing the remaining labels costs nothing and tells the user straight away which setting slot to look at.

Take a second example. Slow clock control is on and only IOB slots 0 and 2 are filled, so 2 + 4 + 2 = 8 commands are tracked. GTIOB2 ends with an error and AT+ESLP=1 ends without OK. On the eighth counted event, the counter equals 8 and two keys remain. Today the message is "Write all IOB settings failed, there are 2 incomplete commands." followed by the Operation Log line. After the change, the same box reads "there are 2 incomplete commands: GTIOB2, Open SlowClock." before that line. The label order follows the dictionary's enumeration, and I do not promise any particular order.

Both fixes would otherwise have to be made in four handlers and three finishing blocks that are copies of each other. The four handlers for IDA, IOB, FFC and GEO are identical apart from the setting name in the two messages and the method they unsubscribe. The sensible way to do this is one shared completion routine. It takes the event, the handler delegate to detach, and the setting name. Each of the four named handlers then becomes a single call into it. A matching shared finishing step replaces the three copies of the final if block, and it gets the empty-batch branch.

I keep all four handler methods under their current names. They are the targets of the subscribe and unsubscribe calls. The IDA batch is started somewhere else in the form, probably with the same pattern, so it will still subscribe and unsubscribe MainForm_OnExecuteGTIDAAllCommand by name. Passing new UpdateATCommand(SameMethod) into the shared routine and unsubscribing with it works, because delegate equality compares target and method. The detach removes exactly the handler that was attached, just as the inline -= does now.

One alternative is a single generic handler for all batches, which would avoid passing a delegate around. I reject it. The batches subscribe different methods today, the IDA one from outside these lines, and collapsing them would change which delegate each caller attaches. Another alternative is to fold the opening reads and the per-list loops into the shared code too. I leave those out. The loops use different ExecuteCmd overloads: plain for IOB and FFC, the overload taking 700 for GEO, and the one taking true and 700 for two of the reads. Pulling them apart adds risk for no gain toward either problem.

The message texts stay the same where the task does not ask for a change. The success text is built as "Write all {0} settings successfully." with IDA, IOB, FFC or GEO filled in, which gives the same strings as today. The failure text keeps its count, the "incomplete commands" wording and the Operation Log line. It only adds the colon and the label list before the period. The success and failure boxes keep their true and false flags.

The counting rules do not change. Only events whose atc.ID.ToString() is a key in dicCommands are counted. WaitingReceived is still skipped. OK still removes the key. The equality check still runs on every event, exactly as the inline code does now, so the IDA batch behaves as before except for the longer failure message. I deliberately do not add a guard against a zero total inside the shared routine. If the IDA start code leaves its handler attached on an empty batch, that guard would keep the handler attached forever. It could then double-count the next batch's events. The empty-batch fix belongs where the batch is started, which is where I put it for the three batches in this file.

The empty branch detaches the handler but does not touch the buttons, bBATExecuting or the counters. None of them was changed on that path, so there is nothing to restore. The non-empty branch keeps the exact assignments it has today.

Several comments have to follow the code. The file header describes each handler counting statuses itself and reporting only a count, so it must describe the shared routine, the empty-batch message and the label list. The FFC handler's summary says the number of remaining commands appears in the message, and now their labels do too. The IOB summary speaks of "its own messages", which are now the shared messages with IOB filled in. The explanatory comments inside the old handlers move with the logic into the shared routine.

Label duplicates are a known edge case. The AT+CSUB, AT+MCUCMD=1 and AT+QFCT=30 reads are all stored as "Read Version", so two failed reads would show "Read Version" twice. I accept that. The count stays accurate and the Operation Log still has the per-command details. The list is built by copying dicCommands.Values into a List<string> and joining with ", ". That relies on the dictionary storing strings, which the Add calls with string labels suggest.

A test built on a MainForm should pin down three things. An IOB batch whose ExecuteCmd calls all return "" must leave MainForm_OnExecuteGTIOBAllCommand detached, with no success box on the next command. A batch where two tracked commands end non-OK must report the count 2 along with both labels. A fully OK batch must still produce the unchanged success text and re-enable the three controls.

@@ -2,10 +2,12 @@
  * Runs batches of AT commands over the serial port for IOB, FFC and GEO settings and tracks when
  * each batch ends. Each Execute…All method first checks that spCOM is open. It then clears the
  * shared dicCommands, subscribes its matching handler to OnExecuteATCommand, queues a fixed set of
- * reads plus one command per non-null list item, and locks the batch buttons. Each handler counts
- * final statuses for commands whose key is in dicCommands and drops those that end OK. When the
- * count reaches iTotalExecutiveCommandCounter, the handler restores the buttons, resets both
- * counters, unsubscribes itself and reports success or how many commands remain.
+ * reads plus one command per non-null list item, and locks the batch buttons. If nothing could be
+ * queued, the handler is detached again at once and the user is told the batch did not start.
+ * Each handler passes its events to one shared routine that counts final statuses for commands
+ * whose key is in dicCommands and drops those that end OK. When the count reaches
+ * iTotalExecutiveCommandCounter, it restores the buttons, resets both counters, unsubscribes the
+ * handler and reports success or how many commands remain, naming them by their labels.
  */
 using System;
 using System.Management;
@@ -32,6 +34,307 @@
 		/// </summary>
 		private void MainForm_OnExecuteGTIDAAllCommand(ATCommand atc, CommandStatus status)
 		{
+			HandleSettingsBatchEvent(atc, status, new UpdateATCommand(MainForm_OnExecuteGTIDAAllCommand), "IDA");
+		}
+		/// <summary>
+		/// Queues the IOB batch. Commands finish asynchronously, and their results arrive through
+		/// MainForm_OnExecuteGTIOBAllCommand.
+		/// </summary>
+		private void ExecuteGTIOBAll()
+		{
+			// Returns before touching dicCommands or the handler when the port is missing or
+			// closed, so nothing is queued and no state changes.
+			if(spCOM == null ||(spCOM!=null && !spCOM.IsOpen))
+			{
+				NI_Main.BalloonTipText = "Please configure COM Settings first.";
+				NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+				NI_Main.ShowBalloonTip(5000);
+				return;
+			}
+			
+			// Clears keys left from an earlier batch so the final tally covers only this one.
+			dicCommands.Clear();
+			// Removing before adding leaves the handler subscribed once even if it was still
+			// attached. A second subscription would make each event increment the counter twice.
+			OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand);
+			OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand);
+			
+			string sCommand = "";
+			// With slow clock control on, the batch is wrapped by AT+ESLP=0 first and AT+ESLP=1
+			// last, adding two commands to the total.
+			if (Program.bEnableSlowClockControl)
+			{
+				sCommand = ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand);
+				// The returned string becomes the key the handler compares with atc.ID.ToString().
+				// An empty return is left out of the tracked set, so it never counts toward the
+				// total.
+				if(sCommand != "")
+				{
+					dicCommands.Add(sCommand, "Close SlowClock");
+				}
+			}
+			sCommand = ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			sCommand = ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read IMEI");
+			}
+			// These two reads use the ExecuteCmd overload with true and 700 as extra arguments,
+			// unlike the two reads above.
+			sCommand = ExecuteCmd("AT+MCUCMD=1", "Read Version", CommandType.SingleCommand, true, 700);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			sCommand = ExecuteCmd("AT+QFCT=30", "Read Version", CommandType.SingleCommand, true, 700);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			// Null slots are skipped but i still advances, so labels keep array positions: with
+			// only slots 0 and 2 filled, the entries are GTIOB0 and GTIOB2.
+			for(int i=0; i<READDATA_GTIOB_ITEM_LIST.Length; i++)
+			{
+				if(READDATA_GTIOB_ITEM_LIST[i] != null)
+				{
+					sCommand = ExecuteCmd(READDATA_GTIOB_ITEM_LIST[i].ToString(), "Write GTIOB" + i.ToString("0"), CommandType.SingleCommand);
+					if(sCommand != "")
+					{
+						dicCommands.Add(sCommand, "GTIOB" + i.ToString("0"));
+					}
+				}
+			}
+			if (Program.bEnableSlowClockControl)
+			{
+				sCommand = ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand);
+				if(sCommand != "")
+				{
+					dicCommands.Add(sCommand, "Open SlowClock");
+				}
+			}
+			
+			// The buttons are locked and the total is set only when at least one command was
+			// queued; otherwise the handler is detached again and the user is told nothing ran.
+			// iTotalExecutiveCommandCounter is the value each handler compares its counter against.
+			StartSettingsBatch(new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand), "IOB");
+		}
+		#endregion
+		
+		#region GTIOB Method
+		/// <summary>
+		/// Same completion logic as the IDA handler, but for the IOB batch, with IOB in its messages.
+		/// It detaches only the IOB handler, so the next IOB run subscribes it fresh.
+		/// </summary>
+		private void MainForm_OnExecuteGTIOBAllCommand(ATCommand atc, CommandStatus status)
+		{
+			HandleSettingsBatchEvent(atc, status, new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand), "IOB");
+		}
+		#endregion
+		
+		#region ReadData_FFC Method
+		/// <summary>
+		/// Same sequence as ExecuteGTIOBAll, but it queues READDATA_GTFFC_ITEM_LIST and pairs with
+		/// MainForm_OnExecuteGTFFCAllCommand.
+		/// </summary>
+		private void ExecuteGTFFCAll()
+		{
+			if(spCOM == null ||(spCOM!=null && !spCOM.IsOpen))
+			{
+				NI_Main.BalloonTipText = "Please configure COM Settings first.";
+				NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+				NI_Main.ShowBalloonTip(5000);
+				return;
+			}
+			
+			dicCommands.Clear();
+			OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand);
+			OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand);
+			
+			string sCommand = "";
+			if (Program.bEnableSlowClockControl)
+			{
+				sCommand = ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand);
+				if(sCommand != "")
+				{
+					dicCommands.Add(sCommand, "Close SlowClock");
+				}
+			}
+			sCommand = ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			sCommand = ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read IMEI");
+			}
+			sCommand = ExecuteCmd("AT+MCUCMD=1", "Read Version", CommandType.SingleCommand, true, 700);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			sCommand = ExecuteCmd("AT+QFCT=30", "Read Version", CommandType.SingleCommand, true, 700);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			for(int i=0; i<READDATA_GTFFC_ITEM_LIST.Length; i++)
+			{
+				if(READDATA_GTFFC_ITEM_LIST[i] != null)
+				{
+					// Each label is GTFFC plus the array index, for example GTFFC0 and GTFFC1.
+					sCommand = ExecuteCmd(READDATA_GTFFC_ITEM_LIST[i].ToString(), "Write GTFFC" + i.ToString("0"), CommandType.SingleCommand);
+					if(sCommand != "")
+					{
+						dicCommands.Add(sCommand, "GTFFC" + i.ToString("0"));
+					}
+				}
+			}
+			if (Program.bEnableSlowClockControl)
+			{
+				sCommand = ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand);
+				if(sCommand != "")
+				{
+					dicCommands.Add(sCommand, "Open SlowClock");
+				}
+			}
+			
+			StartSettingsBatch(new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand), "FFC");
+		}
+		#endregion
+		
+		#region GTFFC Method
+		/// <summary>
+		/// Finishes an FFC batch the same way as the IOB handler: commands not removed by an OK
+		/// status stay in dicCommands, and their number and labels appear in the failure message.
+		/// </summary>
+		private void MainForm_OnExecuteGTFFCAllCommand(ATCommand atc, CommandStatus status)
+		{
+			HandleSettingsBatchEvent(atc, status, new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand), "FFC");
+		}
+		#endregion
+		
+		#region GTGEO Method
+		/// <summary>
+		/// Same sequence as the IOB and FFC methods, over READDATA_GTGEO_ITEM_LIST, with
+		/// MainForm_OnExecuteGTGEOAllCommand as its handler.
+		/// </summary>
+		private void ExecuteGTGEOAll()
+		{
+			if(spCOM == null ||(spCOM!=null && !spCOM.IsOpen))
+			{
+				NI_Main.BalloonTipText = "Please configure COM Settings first.";
+				NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+				NI_Main.ShowBalloonTip(5000);
+				return;
+			}
+			
+			dicCommands.Clear();
+			OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand);
+			OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand);
+			
+			string sCommand = "";
+			if (Program.bEnableSlowClockControl)
+			{
+				sCommand = ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand);
+				if(sCommand != "")
+				{
+					dicCommands.Add(sCommand, "Close SlowClock");
+				}
+			}
+			sCommand = ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			sCommand = ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read IMEI");
+			}
+			sCommand = ExecuteCmd("AT+MCUCMD=1", "Read Version", CommandType.SingleCommand, true, 700);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			sCommand = ExecuteCmd("AT+QFCT=30", "Read Version", CommandType.SingleCommand, true, 700);
+			if(sCommand != "")
+			{
+				dicCommands.Add(sCommand, "Read Version");
+			}
+			for(int i=0; i<READDATA_GTGEO_ITEM_LIST.Length; i++)
+			{
+				if(READDATA_GTGEO_ITEM_LIST[i] != null)
+				{
+					// Unlike the IOB and FFC loops, each GEO item goes through the ExecuteCmd
+					// overload that takes 700 as its fourth argument and no boolean.
+					sCommand = ExecuteCmd(READDATA_GTGEO_ITEM_LIST[i].ToString(), "Write GTGEO" + i.ToString("0"), CommandType.SingleCommand, 700);
+					if(sCommand != "")
+					{
+						dicCommands.Add(sCommand, "GTGEO" + i.ToString("0"));
+					}
+				}
+			}
+			if (Program.bEnableSlowClockControl)
+			{
+				sCommand = ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand);
+				if(sCommand != "")
+				{
+					dicCommands.Add(sCommand, "Open SlowClock");
+				}
+			}
+			
+			// Example: slow clock control on and three non-null GEO items give 2 + 4 + 3 = 9
+			// commands, so the handler waits for 9 counted events.
+			StartSettingsBatch(new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand), "GEO");
+		}
+		/// <summary>
+		/// Completion handler for the GEO batch. Once its counter of final statuses reaches the
+		/// total, it re-enables the buttons and unsubscribes itself.
+		/// </summary>
+		private void MainForm_OnExecuteGTGEOAllCommand(ATCommand atc, CommandStatus status)
+		{
+			HandleSettingsBatchEvent(atc, status, new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand), "GEO");
+		}
+		#endregion
+		
+		#region Settings Batch Method
+		/// <summary>
+		/// Finishes queueing a settings batch. With at least one tracked command, the batch
+		/// buttons are locked and iTotalExecutiveCommandCounter is set to the tracked count. With
+		/// none, the handler is detached again at once, so a later unrelated command event cannot
+		/// be taken for the end of this batch, and the user is told the batch did not start.
+		/// </summary>
+		private void StartSettingsBatch(UpdateATCommand handler, string sSettingName)
+		{
+			if(dicCommands.Count > 0)
+			{
+				TSSB_RealAll.Enabled = false;
+				TSSB_ExecuteAll.Enabled = false;
+				btnExecuteCmd.Enabled = false;
+				bBATExecuting = true;
+				iTotalExecutiveCommandCounter = dicCommands.Count;
+			}
+			else
+			{
+				OnExecuteATCommand -= handler;
+				new GVMessageBox(string.Format("Write all {0} settings failed, no command could be queued.", sSettingName), Program.SOFTWARE_NAME, false).ShowDialog();
+			}
+		}
+		
+		/// <summary>
+		/// Shared completion logic for every settings batch. Only events whose atc.ID.ToString()
+		/// is a key in dicCommands are counted, and WaitingReceived is skipped because it is not a
+		/// final status. A command that ends OK is removed, so whatever stays in dicCommands when
+		/// the counter reaches the total are the commands that did not end OK.
+		/// </summary>
+		private void HandleSettingsBatchEvent(ATCommand atc, CommandStatus status, UpdateATCommand handler, string sSettingName)
+		{
 			if(dicCommands.ContainsKey(atc.ID.ToString()))
 			{
 				if(status != CommandStatus.WaitingReceived)
@@ -58,398 +361,33 @@
 				iTotalExecutiveCommandCounter = 0;
 				
 				// Unsubscribing ends this batch's tracking, so later command events no longer
-				// reach this handler until it is subscribed again.
-				OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTIDAAllCommand);
+				// reach the handler until it is subscribed again.
+				OnExecuteATCommand -= handler;
 				if(dicCommands.Count == 0)
 				{
-					new GVMessageBox("Write all IDA settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
+					new GVMessageBox(string.Format("Write all {0} settings successfully.", sSettingName), Program.SOFTWARE_NAME, true).ShowDialog();
 				}
 				else
 				{
-					new GVMessageBox(string.Format("Write all IDA settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-				}
-			}
-		}
-		/// <summary>
-		/// Queues the IOB batch. Commands finish asynchronously, and their results arrive through
-		/// MainForm_OnExecuteGTIOBAllCommand.
-		/// </summary>
-		private void ExecuteGTIOBAll()
-		{
-			// Returns before touching dicCommands or the handler when the port is missing or
-			// closed, so nothing is queued and no state changes.
-			if(spCOM == null ||(spCOM!=null && !spCOM.IsOpen))
-			{
-				NI_Main.BalloonTipText = "Please configure COM Settings first.";
-				NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-				NI_Main.ShowBalloonTip(5000);
-				return;
-			}
-			
-			// Clears keys left from an earlier batch so the final tally covers only this one.
-			dicCommands.Clear();
-			// Removing before adding leaves the handler subscribed once even if it was still
-			// attached. A second subscription would make each event increment the counter twice.
-			OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand);
-			OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand);
-			
-			string sCommand = "";
-			// With slow clock control on, the batch is wrapped by AT+ESLP=0 first and AT+ESLP=1
-			// last, adding two commands to the total.
-			if (Program.bEnableSlowClockControl)
-			{
-				sCommand = ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand);
-				// The returned string becomes the key the handler compares with atc.ID.ToString().
-				// An empty return is left out of the tracked set, so it never counts toward the
-				// total.
-				if(sCommand != "")
-				{
-					dicCommands.Add(sCommand, "Close SlowClock");
-				}
-			}
-			sCommand = ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			sCommand = ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read IMEI");
-			}
-			// These two reads use the ExecuteCmd overload with true and 700 as extra arguments,
-			// unlike the two reads above.
-			sCommand = ExecuteCmd("AT+MCUCMD=1", "Read Version", CommandType.SingleCommand, true, 700);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			sCommand = ExecuteCmd("AT+QFCT=30", "Read Version", CommandType.SingleCommand, true, 700);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			// Null slots are skipped but i still advances, so labels keep array positions: with
-			// only slots 0 and 2 filled, the entries are GTIOB0 and GTIOB2.
-			for(int i=0; i<READDATA_GTIOB_ITEM_LIST.Length; i++)
-			{
-				if(READDATA_GTIOB_ITEM_LIST[i] != null)
-				{
-					sCommand = ExecuteCmd(READDATA_GTIOB_ITEM_LIST[i].ToString(), "Write GTIOB" + i.ToString("0"), CommandType.SingleCommand);
-					if(sCommand != "")
-					{
-						dicCommands.Add(sCommand, "GTIOB" + i.ToString("0"));
-					}
-				}
-			}
-			if (Program.bEnableSlowClockControl)
-			{
-				sCommand = ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand);
-				if(sCommand != "")
-				{
-					dicCommands.Add(sCommand, "Open SlowClock");
-				}
-			}
-			
-			// The buttons are locked and the total is set only when at least one command was
-			// queued. iTotalExecutiveCommandCounter is the value each handler compares its counter
-			// against.
-			if(dicCommands.Count > 0)
-			{
-				TSSB_RealAll.Enabled = false;
-				TSSB_ExecuteAll.Enabled = false;
-				btnExecuteCmd.Enabled = false;
-				bBATExecuting = true;
-				iTotalExecutiveCommandCounter = dicCommands.Count;
-			}
-		}
-		#endregion
-		
-		#region GTIOB Method
-		/// <summary>
-		/// Same completion logic as the IDA handler, but for the IOB batch, with its own messages.
-		/// </summary>
-		private void MainForm_OnExecuteGTIOBAllCommand(ATCommand atc, CommandStatus status)
-		{
-			if(dicCommands.ContainsKey(atc.ID.ToString()))
-			{
-				if(status != CommandStatus.WaitingReceived)
-				{
-					iExecutiveCommandCounter += 1;
-					
-					if(status == CommandStatus.OK)
-					{
-						dicCommands.Remove(atc.ID.ToString());
-					}
-				}
-			}
-			
-			if(iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-			{
-				TSSB_ExecuteAll.Enabled = true;
-				TSSB_RealAll.Enabled = true;
-				btnExecuteCmd.Enabled = true;
-				iExecutiveCommandCounter = 0;
-				bBATExecuting = false;
-				iTotalExecutiveCommandCounter = 0;
-				
-				// Detaches only the IOB handler, so the next IOB run subscribes it fresh.
-				OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTIOBAllCommand);
-				if(dicCommands.Count == 0)
-				{
-					new GVMessageBox("Write all IOB settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
-				}
-				else
-				{
-					new GVMessageBox(string.Format("Write all IOB settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-				}
-			}
-		}
-		#endregion
-		
-		#region ReadData_FFC Method
-		/// <summary>
-		/// Same sequence as ExecuteGTIOBAll, but it queues READDATA_GTFFC_ITEM_LIST and pairs with
-		/// MainForm_OnExecuteGTFFCAllCommand.
-		/// </summary>
-		private void ExecuteGTFFCAll()
-		{
-			if(spCOM == null ||(spCOM!=null && !spCOM.IsOpen))
-			{
-				NI_Main.BalloonTipText = "Please configure COM Settings first.";
-				NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-				NI_Main.ShowBalloonTip(5000);
-				return;
-			}
-			
-			dicCommands.Clear();
-			OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand);
-			OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand);
-			
-			string sCommand = "";
-			if (Program.bEnableSlowClockControl)
-			{
-				sCommand = ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand);
-				if(sCommand != "")
-				{
-					dicCommands.Add(sCommand, "Close SlowClock");
-				}
-			}
-			sCommand = ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			sCommand = ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read IMEI");
-			}
-			sCommand = ExecuteCmd("AT+MCUCMD=1", "Read Version", CommandType.SingleCommand, true, 700);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			sCommand = ExecuteCmd("AT+QFCT=30", "Read Version", CommandType.SingleCommand, true, 700);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			for(int i=0; i<READDATA_GTFFC_ITEM_LIST.Length; i++)
-			{
-				if(READDATA_GTFFC_ITEM_LIST[i] != null)
-				{
-					// Each label is GTFFC plus the array index, for example GTFFC0 and GTFFC1.
-					sCommand = ExecuteCmd(READDATA_GTFFC_ITEM_LIST[i].ToString(), "Write GTFFC" + i.ToString("0"), CommandType.SingleCommand);
-					if(sCommand != "")
-					{
-						dicCommands.Add(sCommand, "GTFFC" + i.ToString("0"));
-					}
-				}
-			}
-			if (Program.bEnableSlowClockControl)
-			{
-				sCommand = ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand);
-				if(sCommand != "")
-				{
-					dicCommands.Add(sCommand, "Open SlowClock");
-				}
-			}
-			
-			if(dicCommands.Count > 0)
-			{
-				TSSB_RealAll.Enabled = false;
-				TSSB_ExecuteAll.Enabled = false;
-				btnExecuteCmd.Enabled = false;
-				bBATExecuting = true;
-				iTotalExecutiveCommandCounter = dicCommands.Count;
-			}
-		}
-		#endregion
-		
-		#region GTFFC Method
-		/// <summary>
-		/// Finishes an FFC batch the same way as the IOB handler: commands not removed by an OK
-		/// status stay in dicCommands, and their number appears in the failure message.
-		/// </summary>
-		private void MainForm_OnExecuteGTFFCAllCommand(ATCommand atc, CommandStatus status)
-		{
-			if(dicCommands.ContainsKey(atc.ID.ToString()))
-			{
-				if(status != CommandStatus.WaitingReceived)
-				{
-					iExecutiveCommandCounter += 1;
-					
-					if(status == CommandStatus.OK)
-					{
-						dicCommands.Remove(atc.ID.ToString());
-					}
-				}
-			}
-			
-			if(iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-			{
-				TSSB_ExecuteAll.Enabled = true;
-				TSSB_RealAll.Enabled = true;
-				btnExecuteCmd.Enabled = true;
-				iExecutiveCommandCounter = 0;
-				bBATExecuting = false;
-				iTotalExecutiveCommandCounter = 0;
-				
-				OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTFFCAllCommand);
-				if(dicCommands.Count == 0)
-				{
-					new GVMessageBox("Write all FFC settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
-				}
-				else
-				{
-					new GVMessageBox(string.Format("Write all FFC settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-				}
-			}
-		}
-		#endregion
-		
-		#region GTGEO Method
-		/// <summary>
-		/// Same sequence as the IOB and FFC methods, over READDATA_GTGEO_ITEM_LIST, with
-		/// MainForm_OnExecuteGTGEOAllCommand as its handler.
-		/// </summary>
-		private void ExecuteGTGEOAll()
-		{
-			if(spCOM == null ||(spCOM!=null && !spCOM.IsOpen))
-			{
-				NI_Main.BalloonTipText = "Please configure COM Settings first.";
-				NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-				NI_Main.ShowBalloonTip(5000);
-				return;
-			}
-			
-			dicCommands.Clear();
-			OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand);
-			OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand);
-			
-			string sCommand = "";
-			if (Program.bEnableSlowClockControl)
-			{
-				sCommand = ExecuteCmd("AT+ESLP=0", "Close SlowClock", CommandType.SingleCommand);
-				if(sCommand != "")
-				{
-					dicCommands.Add(sCommand, "Close SlowClock");
-				}
-			}
-			sCommand = ExecuteCmd("AT+CSUB", "Read Version", CommandType.SingleCommand);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			sCommand = ExecuteCmd("AT+EGMR=0,7", "Read IMEI", CommandType.SingleCommand);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read IMEI");
-			}
-			sCommand = ExecuteCmd("AT+MCUCMD=1", "Read Version", CommandType.SingleCommand, true, 700);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			sCommand = ExecuteCmd("AT+QFCT=30", "Read Version", CommandType.SingleCommand, true, 700);
-			if(sCommand != "")
-			{
-				dicCommands.Add(sCommand, "Read Version");
-			}
-			for(int i=0; i<READDATA_GTGEO_ITEM_LIST.Length; i++)
-			{
-				if(READDATA_GTGEO_ITEM_LIST[i] != null)
-				{
-					// Unlike the IOB and FFC loops, each GEO item goes through the ExecuteCmd
-					// overload that takes 700 as its fourth argument and no boolean.
-					sCommand = ExecuteCmd(READDATA_GTGEO_ITEM_LIST[i].ToString(), "Write GTGEO" + i.ToString("0"), CommandType.SingleCommand, 700);
-					if(sCommand != "")
-					{
-						dicCommands.Add(sCommand, "GTGEO" + i.ToString("0"));
-					}
-				}
-			}
-			if (Program.bEnableSlowClockControl)
-			{
-				sCommand = ExecuteCmd("AT+ESLP=1", "Open SlowClock", CommandType.SingleCommand);
-				if(sCommand != "")
-				{
-					dicCommands.Add(sCommand, "Open SlowClock");
-				}
-			}
-			
-			// Example: slow clock control on and three non-null GEO items give 2 + 4 + 3 = 9
-			// commands, so the handler waits for 9 counted events.
-			if(dicCommands.Count > 0)
-			{
-				TSSB_RealAll.Enabled = false;
-				TSSB_ExecuteAll.Enabled = false;
-				btnExecuteCmd.Enabled = false;
-				bBATExecuting = true;
-				iTotalExecutiveCommandCounter = dicCommands.Count;
-			}
-		}
-		/// <summary>
-		/// Completion handler for the GEO batch. Once its counter of final statuses reaches the
-		/// total, it re-enables the buttons and unsubscribes itself.
-		/// </summary>
-		private void MainForm_OnExecuteGTGEOAllCommand(ATCommand atc, CommandStatus status)
-		{
-			if(dicCommands.ContainsKey(atc.ID.ToString()))
-			{
-				if(status != CommandStatus.WaitingReceived)
-				{
-					iExecutiveCommandCounter += 1;
-					
-					if(status == CommandStatus.OK)
-					{
-						dicCommands.Remove(atc.ID.ToString());
-					}
-				}
-			}
-			
-			if(iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-			{
-				TSSB_ExecuteAll.Enabled = true;
-				TSSB_RealAll.Enabled = true;
-				btnExecuteCmd.Enabled = true;
-				iExecutiveCommandCounter = 0;
-				bBATExecuting = false;
-				iTotalExecutiveCommandCounter = 0;
-				
-				OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteGTGEOAllCommand);
-				if(dicCommands.Count == 0)
-				{
-					new GVMessageBox("Write all GEO settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
-				}
-				else
-				{
 					// The number shown is the count of keys still in dicCommands, that is, tracked
-					// commands of this batch that were never removed by an OK status.
-					new GVMessageBox(string.Format("Write all GEO settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
-				}
-			}
+					// commands of this batch that were never removed by an OK status, followed by
+					// their labels.
+					new GVMessageBox(string.Format("Write all {0} settings failed, there are {1} incomplete commands: {2}.\r\nFor details, please check Operation Log.", sSettingName, dicCommands.Count, GetIncompleteCommandLabels()), Program.SOFTWARE_NAME, false).ShowDialog();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins the labels of the commands still in dicCommands, for example "GTIOB2, Open SlowClock".
+		/// </summary>
+		private string GetIncompleteCommandLabels()
+		{
+			List<string> lstLabels = new List<string>();
+			foreach(string sLabel in dicCommands.Values)
+			{
+				lstLabels.Add(sLabel);
+			}
+			return string.Join(", ", lstLabels.ToArray());
 		}
 		#endregion
 	}
